Crafting from the recipe detail panel is unreliable across the craft cooldown. Pressing Craft again before the work animation ends starts a second craft, even if the player only has ingredients for one. If the player selects a different recipe during the cooldown, the craft that completes is the newly displayed recipe, not the one that was pressed, and it was never checked. After a craft the button keeps its old colour even when the ingredients have run out. One press should craft exactly the recipe that was pressed, once, and the panel should then show the new state.

When the player presses Craft, `Craft()` calls `CheckCanCraft()`, plays the sound and starts `GameController.Instance.WorkAnimation` with `CraftTheItem` as the callback, delayed by `craftCooldown`. `CraftTheItem()` takes no arguments. It reads the `recipe` field at the moment the callback fires, passes it to `GameController.Instance.CraftItem`, wears the first held needItem and reports `recipe.result`. Nothing records that a craft is pending, and nothing ties the callback to the recipe that was checked.

That causes two separate failures. The first is a repeated press. `CheckCanCraft()` looks at the rows' `isEnough`, and those rows have not changed yet because the first craft has not run. A second press during the cooldown therefore passes the same check and starts a second coroutine. Take a player who holds exactly enough ingredients for one craft and presses twice within the cooldown. Under the present lines `CraftItem(recipe)` runs twice, and the weapon wear runs twice: 10 durability instead of 5, and possibly a consumed weapon. Neither run re-checks anything. What `CraftItem` does with missing ingredients is up to `GameController`, but it probably assumes the caller has already checked.

The second failure is the recipe changing underneath the callback. `RecipeItem` calls `RecipeDetails.Instance.Set(craftingRecipe)` when a recipe is chosen, and `Set` overwrites `recipe` right away. Suppose recipe A is selected, the player presses Craft, and then taps recipe B before the cooldown ends. `Set(B)` does run `CheckCanCraft()`, but only to colour the button. When the callback fires, `CraftTheItem` crafts B, wears B's needItems and reports B's result. A was the recipe that passed the check, and A is never crafted.

The fix for the second failure is to capture the pressed recipe in `Craft()` and hand it to `CraftTheItem` as a parameter. The callback then becomes a lambda, `() => CraftTheItem(pressed)`. `CraftTheItem` is passed today as a parameterless void method group, so whatever delegate type `WorkAnimation` takes, it accepts a parameterless lambda too. Inside `CraftTheItem`, every use of `recipe` becomes `rcp`: the `CraftItem` call, the needItems loop, the `ContainsKey`, `GetNumber` and `GetCraftingObject` lookups, and the analytics event. The recipe that was checked, crafted, worn against and reported is then always the same one.

I considered another way, suggested by the fact that `recipe` is public: refuse `Set` while a craft is pending. That would stop the player from browsing recipes during the animation. It would also need `RecipeItem` to cope with the refusal, and that is a change outside this panel for no real gain. Capturing the recipe leaves browsing free and only fixes which recipe gets crafted.

For the repeated press I add a private `_isCrafting` flag. `Craft()` returns at once while it is set. The flag is set just before the coroutine starts and cleared at the top of `CraftTheItem`. With the flag, a second press during the cooldown does nothing, so one press means one `CraftItem` call. I clear the flag at the top of the callback rather than at the bottom. An exception thrown later in the wear logic should not leave the button dead for good.

I also considered re-running the full check inside the callback instead of blocking presses. `CheckCanCraft()` depends on the rows, and the rows belong to the displayed recipe, which after a switch is no longer the captured one. I could not re-check A's ingredients without knowing the internals of the ingredient entries, which this class only hands on to `IngredientItem.Set`. Blocking the second press removes the cause, so no re-check is needed.

The flag brings its own edge case. Coroutines started with `StartCoroutine` on this component stop when its GameObject is deactivated. If the player closes the crafting panel during the cooldown, the callback never runs, and `_isCrafting` would stay true. The Craft button would then be dead for the rest of the session. An `OnDisable` that clears the flag covers this. A craft cut short that way simply does not happen, which matches today's behaviour when the coroutine is stopped. The class has no `OnDisable` of its own, so nothing clashes.

The third point is the state of the panel after a craft. The button colour is set only at the end of `Set`, and the `AttText` warning is switched off only there. `GameController` calls `RecipeDetails.Instance.UpdateCount()`, which refreshes the rows, but nothing recolours the button. Say the player crafts with ingredients for exactly one craft. The rows may already show the shortage, yet the button stays white. A further press fails in `CheckCanCraft()` without turning it red. A full inventory has the same problem: `CheckCanCraft()` switches `AttText` on, but the visible state only changes on the next press or `Set`.

To fix the panel state, I move the tail of `Set` into a private `RefreshCraftButton()`: the `UpdateCount()` call, the `CheckCanCraft()` test, the red or white colour and the `AttText` handling. `Set` now ends with a call to it, so the order `UpdateCount` before `CheckCanCraft` stays. Its comment moves with it and is still true. `CraftTheItem` calls `RefreshCraftButton()` at the end, after the `canloot` block, for the displayed recipe. That recipe may be B, which is correct, since B is what the panel shows. It runs whether or not `canloot` held, because `CraftItem` may have changed the inventory either way. Calling `UpdateCount()` again when `GameController` has already done so is harmless, since it only recounts and reapplies visibility. `recipe` is not null at that point, because `Craft()` could only start the coroutine after `CheckCanCraft()` had read it.

`RefreshCraftButton()` also rewrites `CraftButtonText` through `CheckCanCraft()`, as `Set` always has. A full inventory now shows "Inventory    is full" right after the craft that filled it, not on the next selection. That is a visible change, and it is the one the task asks for.

What stays the same for callers: `Set`, `UpdateCount`, `Craft` and `CheckCanCraft` keep their public signatures. The setup code that assigns `icon`, `Recname`, `CraftButton`, `CraftButtonText`, `AttText` and `soundCraft` still compiles, because no public field changes. `CraftTheItem` is private, so adding its parameter affects no one. The wear rules stay as they are: only the first held needItem is worn, a weapon loses 5 durability and is refilled before one is consumed, and the player falls back to fists under the same condition. The summary comment on `CraftTheItem` gains a sentence saying it crafts the pressed recipe.

A test should pin down four things. Two `Craft()` calls inside one cooldown produce one `CraftItem` call and one wear of 5. A `Set(B)` between the press and the callback still crafts A and reports A's result. Deactivating the panel mid-cooldown and reactivating it lets the next press craft. After a craft that uses the last ingredients, the button is red without any new `Set`.

@@ -41,6 +41,10 @@
 
     public CraftingRecipe recipe;
 
+    // True from the moment Craft starts the work animation until its callback runs. Further
+    // presses are ignored meanwhile, so one press crafts exactly once.
+    private bool _isCrafting;
+
 
     /// <summary>
     /// Row layout: the first rcp.ingredients.Length rows show ingredients, the next rows show
@@ -89,6 +93,15 @@
             }
             j++;
         }
+        RefreshCraftButton();
+    }
+
+    /// <summary>
+    /// Recounts the rows of the displayed recipe and colours the craft button. Called by Set and
+    /// again after a craft finishes, when the held amounts have changed.
+    /// </summary>
+    private void RefreshCraftButton()
+    {
         // Must run before CheckCanCraft, which reads each row's isEnough.
         UpdateCount();
         if (!CheckCanCraft())
@@ -129,35 +142,54 @@
 
     public void Craft()
     {
+        // A craft still waiting on its animation must finish first, or a second press would
+        // craft again with ingredients the first one has not consumed yet.
+        if (_isCrafting)
+        {
+            return;
+        }
 
         if (CheckCanCraft())
         {
+            // The recipe is captured now. Picking another recipe during the cooldown changes the
+            // displayed recipe but not the one being crafted.
+            CraftingRecipe pressed = recipe;
+            _isCrafting = true;
             soundCraft.Play();
             // CraftTheItem runs as the callback of WorkAnimation after craftCooldown.
-            StartCoroutine(GameController.Instance.WorkAnimation(CraftTheItem, GameController.Instance.craftCooldown));
+            StartCoroutine(GameController.Instance.WorkAnimation(() => CraftTheItem(pressed), GameController.Instance.craftCooldown));
             
         }
     }
 
-    /// <summary>
+    // Coroutines stop when the panel is deactivated, so a pending callback may never run. The
+    // flag is cleared here so the button works again once the panel is shown.
+    private void OnDisable()
+    {
+        _isCrafting = false;
+    }
+
+    /// <summary>
+    /// Crafts rcp, the recipe pressed in Craft, even if another recipe is displayed by now.
     /// After crafting, only the first needItem found in the backpack is worn. A weapon loses 5
     /// durability. A needItem that is not a weapon loses nothing.
     /// </summary>
-    private void CraftTheItem()
-    {
-        GameController.Instance.CraftItem(recipe);
+    private void CraftTheItem(CraftingRecipe rcp)
+    {
+        _isCrafting = false;
+        GameController.Instance.CraftItem(rcp);
         if (GameController.Instance.canloot)
         {
             GameController.Instance.weaponController.UpdateBullet();
-            for (int i = 0; i < recipe.needItems.Length; i++)
-            {
-                if (InventoryBackpack.Instance.itemsDictionary.ContainsKey(recipe.needItems[i]))
-                {
-
-                    int j = GameController.Instance.weaponController.GetNumber(recipe.needItems[i]);
+            for (int i = 0; i < rcp.needItems.Length; i++)
+            {
+                if (InventoryBackpack.Instance.itemsDictionary.ContainsKey(rcp.needItems[i]))
+                {
+
+                    int j = GameController.Instance.weaponController.GetNumber(rcp.needItems[i]);
                     if (j == -1)
                     {
-                        j = GameController.Instance.playerController.GetCraftingObject(recipe.needItems[i]);
+                        j = GameController.Instance.playerController.GetCraftingObject(rcp.needItems[i]);
                         break;
                     }
                     else
@@ -184,8 +216,11 @@
                 }
             }
 
-            LANRIDORFlurry.Instance.pSetEventKeyVal("Craft Item", recipe.result.ToString());
-        }
+            LANRIDORFlurry.Instance.pSetEventKeyVal("Craft Item", rcp.result.ToString());
+        }
+
+        // The held amounts have changed, so the button of the displayed recipe is brought up to date.
+        RefreshCraftButton();
     } 
 
     private static RecipeDetails _instance;
